The "servir pedido por producto" list fails completely when an accepted order has the same SKU on more than one of its lines. A single such order among those selected raises an exception, and the user sees nothing for any order, including the unaffected ones.

The list should load in that case and account for every line of the order. Each line should keep its own pending quantity and its own order-line identity, so that it can be served separately. Orders that list each SKU once must give the same result as today.

For every filtered SKU, the present code picks the orders that have any line with that SKU and then calls `pedido.SKUs.Single(x => x.IDSKUEmpresa == sku.ID)` to fetch the line. The selection accepts one or more matches, while the fetch accepts exactly one. An order with two lines of the same SKU therefore passes the first test and breaks the second with an `InvalidOperationException`. Nothing there catches it, so it ends the whole method. `CommonFacade.Pedidos` returns the result of this method directly, so its caller probably gets the error instead of a list.

The comment above the call states the restriction openly: a repeated SKU throws. Nothing in these lines enforces that an order lists a SKU once, and I can't assume that whatever creates orders does. I still have to check whether order entry prevents repeats, but even if it does today, a read-only list is the wrong place to enforce the rule. The cost is also out of proportion, since one order hides all the others.

Take an order with two lines for SKU 7. The first has 8 pending before reservations and 4 on new remitos. The second has 5 pending and nothing reserved. Today the order is selected, `Single` finds two matches and the method throws. With the new loops the first line yields an item with `CantidadPendiente` 8 - 4 = 4 and the second an item with 5 - 0 = 5. Each carries its own `IDPedidoSKU`. For an order with one line for SKU 7, the inner loop runs once and builds the item with the same expressions as now.

The smallest change would be `First` in place of `Single`, but that swaps a visible failure for a silent one: in the example, the 5 units of the second line would vanish. Adding the lines up into one item of 9 looks tidier, but the item has a single `IDPedidoSKU`, so all 9 units would be tied to a line that only has 4 pending. Whatever serves the order afterwards probably uses that identifier to decide which line is supplied. One item per order line is the only option that keeps both the quantity and the identity right.

So I walk all the orders and, within each, the lines whose `IDSKUEmpresa` matches the SKU. An order without the SKU has no matching lines and contributes nothing, which makes the separate `Any` selection unnecessary. The outer order of traversal stays SKU first and then order, so items for orders without repeats come out in the same sequence as before. The work is all in memory, on data already loaded.

The grouping needs no change in its key. Two items from the same order and SKU share the client, the branch and the order, and they get the same label because it is built from the same `SKUEmpresa`. They fall into one group, and the loop that calls `AddSubItem` adds both. The user sees one row for the order with two sub-items. `IDProducto` and `ValoresCategoria` still come from the first item, which is harmless because both items describe the same SKU.

Stock deserves more care. The lookup assigns each item the `CantDisponibleTeorica` of its SKU, so two lines of SKU 7 with 20 available each get 20, though there are only 20 in all. Per line that is the right figure, as either line could draw on it, and I don't want to invent a split between them. If the row adds up the stock of its sub-items, however, it would show 40. That depends on how `AddSubItem` aggregates and has to be checked. I note in the code that the figure is the whole stock of the SKU, so nobody reads the items as additive.

A test should pin down an accepted order with two lines of one SKU and different quantities: the call returns, one row comes back for the order, and its two sub-items have distinct `IDPedidoSKU` values and pending quantities of 4 and 5. A second order with a single line of the same SKU should sit beside it and produce its usual row, proving that one order no longer affects another. It is also worth including an order without the SKU, to confirm that it adds no item.

@@ -2,8 +2,9 @@
  * Lists, for the products matching a filter, how much of each accepted order from the current
  * branch is still to be served, together with the branch's available stock. A single query filters
  * the orders and projects their SKU quantities; each filtered SKU is then paired with every order
- * containing it, giving one item per order and SKU. Each item gets a display label and the
- * theoretical available stock. Items are then grouped by label, destination and order into
+ * line containing it, giving one item per order line, even when an order repeats a SKU. Each item
+ * gets a display label and the theoretical available stock of its SKU. Items are then grouped by
+ * label, destination and order into
  * ServirPedidoPorProductoItem rows, and each row keeps its items as sub-items.
  */
 using System.Collections.Generic;
@@ -62,25 +63,26 @@
             var skus = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, null, true, false, filter, null);
             foreach (var sku in skus)
             {
-                var pedidosSku = pedidos.Where(p => p.SKUs.Any(skuPedido => skuPedido.IDSKUEmpresa == sku.ID));
-
-                foreach (var pedido in pedidosSku)
+                foreach (var pedido in pedidos)
                 {
-                    // Single requires that an order lists each SKU once; a repeated SKU throws.
-                    var skuPedido = pedido.SKUs.Single(x => x.IDSKUEmpresa == sku.ID);
-
-                    // The as cast leaves ClienteDestino null when the client is not a
-                    // ClienteMayorista, so such rows carry no client fields.
-                    var item = new ServirPedidoPorProductoItemAux
+                    // An order may list the same SKU on several lines. Each line gives its own
+                    // item, because the pending quantity belongs to one IDPedidoSKU. An order
+                    // without the SKU gives none.
+                    foreach (var skuPedido in pedido.SKUs.Where(x => x.IDSKUEmpresa == sku.ID))
                     {
-                        SKUEmpresa = sku,
-                        Pedido = pedido.Pedido,
-                        IDPedidoSKU = skuPedido.IDPedidoSKU,
-                        SucursalDestino = pedido.SucursalDestino,
-                        ClienteDestino = pedido.Cliente as ClienteMayorista,
-                        CantidadPendiente = skuPedido.CantidadPendienteSinReservada - skuPedido.CantidadEnRemitosNuevos,
-                    };
-                    items.Add(item);
+                        // The as cast leaves ClienteDestino null when the client is not a
+                        // ClienteMayorista, so such rows carry no client fields.
+                        var item = new ServirPedidoPorProductoItemAux
+                        {
+                            SKUEmpresa = sku,
+                            Pedido = pedido.Pedido,
+                            IDPedidoSKU = skuPedido.IDPedidoSKU,
+                            SucursalDestino = pedido.SucursalDestino,
+                            ClienteDestino = pedido.Cliente as ClienteMayorista,
+                            CantidadPendiente = skuPedido.CantidadPendienteSinReservada - skuPedido.CantidadEnRemitosNuevos,
+                        };
+                        items.Add(item);
+                    }
                 }
             }
 
@@ -115,12 +117,15 @@
 
                 item.Item += " (" + item.SKUEmpresa.CalidadCod + ")";
 
+                // This is the whole stock of the SKU: items for the same SKU each get the full
+                // figure, it is not shared out between them.
                 item.Stock = stockSKU.Single(x => x.SKUEmpresaData.ID == item.SKUEmpresa.ID).CantDisponibleTeorica;
             }
 
             var rs = new List<ServirPedidoPorProductoItem>();
 
-            // Items with the same label, destination client, branch and order merge into one row.
+            // Items with the same label, destination client, branch and order merge into one row,
+            // which includes the lines of an order that repeat a SKU.
             // IDProducto and ValoresCategoria are taken from the group's first item, while
             // AddSubItem keeps every item.
             var groups = items.GroupBy(x => new
